The interval pie chart builds its series in a fragile way. It publishes an empty collection first and then fills it slice by slice. If anything fails along the way, such as a missing patient or a count beyond int range, the chart is left with a partly filled series that looks like real data. The window is also scanned five separate times. The series should be built in full before the view sees it, with one consistent pass over the window. On failure there should be no series at all rather than a partial one. Slice rules, slice order and the null-for-empty-window behaviour must stay exactly as they are.

Today `updatePieSeries` starts by assigning a fresh, empty `ObservableCollection` to `PieSeriesData`. It then runs a `Where(...).Count()` over `GlucodeDataContainer` to decide whether the window holds anything. If it does, it appends four slices, each produced by its own `Where(...).LongCount()` over the whole container. Each count is narrowed with `Convert.ToInt32` and added straight to the collection that is already assigned to the property. The catch block only logs. Its own comment admits that a failure leaves the series partly filled.

That is the real weakness. The collection is published before it holds anything, and every `Add` mutates something a view may already be bound to. `UpdateData` runs this inside `Task.Factory.StartNew(...).Wait()`, so the additions probably happen on a worker thread while the caller is blocked. That is a poor time for a bound collection to raise change notifications. More importantly, a failure part way through is indistinguishable from data. Suppose `CurentPatient` is missing while the window has readings. The first slice's predicate then throws, and the chart keeps an empty collection rather than null. An `OverflowException` from `Convert.ToInt32` on, say, the third slice leaves two genuine slices and no others. The repeated scans also mean the five queries may not even see the same container contents if it changes between them.

I want the method to classify each reading once and accumulate the counts. Only after the empty-window decision does it build a local collection with all four slices. That collection is assigned to `PieSeriesData` in a single step. In the catch block the property is set to null before logging, so a failure shows as "no chart" instead of a misleading one.

I considered keeping the LINQ queries and merely building the local collection from them. That would fix publishing, but not the five scans over the data. A `GroupBy` with a classifier also looks tempting, but it does not fit. The slice tests are not mutually exclusive in general. If the patient's upper bound is at or below the lower bound, a value between them satisfies both the below-norm test (at most the lower bound) and the above-norm test (at least the upper bound). The old code counts such a reading in both slices. A single-key grouping or an else-if chain would silently change that. So the loop uses four independent `if` tests that mirror the old predicates character for character. These are `<= GlukozaZakresDolny && > 50`, `> GlukozaZakresDolny && < GlukozaZakresGorny && <= 850`, `>= GlukozaZakresGorny && <= 850`, and `<= 50 && != 0`.

The date test is kept exclusive on both ends and applied once per reading. A separate `inWindow` counter replaces the old emptiness query, so an empty window still yields null. The bounds are read through `dataContainer.CurentPatient` inside the loop, after the date check, just as the old lambdas read them. As a result, an empty window never touches the patient, and it still gives null without logging anything. The counters are `long` and are narrowed with `Convert.ToInt32` only when the slices are built. This keeps the `OverflowException` behaviour, where plain `int` counters would wrap silently. The slice order stays below norm, in norm, above norm, hypoglycemia.

Take a window holding readings 0, 40 and 120 with bounds 70 and 180. The old code gives below norm 0, in norm 1 (120), above norm 0 and hypoglycemia 1 (40). The zero falls in no slice. The new loop increments `inWindow` three times, `inNorm` once and `hipoglicemia` once, and produces the same four pairs in the same order. A window holding only a reading of 900 is non-empty under both versions, and both produce four zero slices rather than null. The difference shows only on failure. With a missing patient and readings in the window, the old code leaves an empty collection assigned. The new code ends with `PieSeriesData` null and the exception logged.

Two things a caller may notice change. The property is now assigned once per update with a filled collection, instead of an empty collection that is then filled in place. After a failure it is null instead of partial. Everything else in the successful path is unchanged. `UpdateData` still sets the dates before starting the task and still waits for it, so its comment stays true.

The comments need mending. The remark that both bounds are exclusive "in every query below" no longer describes the code, so it moves to the loop. The slice description moves beside the tests it documents. The catch comment must say that a failure leaves no series rather than a partly filled one.

A test should pin down several things. A window with no readings gives null. A mixed set such as 0, 40, 60, 120, 200 and 900 gives the expected counts in the fixed order. A reading sitting between overlapping bounds is counted in both below and above norm. The existing tests already construct this view model alongside its siblings through `PieChartBase`, so checking `PieSeriesData` there after seeding the container is probably the natural place.

@@ -20,47 +20,50 @@
         {
             try
             {
-                PieSeriesData = new ObservableCollection<System.Collections.Generic.KeyValuePair<string, int>>();
+                // Every measurement is classified in a single pass; both date bounds are exclusive.
+                // The slice tests are independent, so a reading may count in more than one slice.
+                long inWindow = 0, belowNorm = 0, inNorm = 0, aboveNorm = 0, hipoglicemia = 0;
+                foreach (var d in dataContainer.GlucodeDataContainer)
+                {
+                    if (!(d.MeasurementDate > StartDateTime && d.MeasurementDate < StopDateTime))
+                        continue;
+                    inWindow++;
+                    // Slices: hypoglycemia is at most 50 and non-zero, below norm is above 50 up
+                    // to the lower bound, in norm is strictly between the bounds, above norm is
+                    // from the upper bound to 850. Zero and readings over 850 fall in no slice.
+                    if (d.Value <= dataContainer.CurentPatient.GlukozaZakresDolny && d.Value > 50)
+                        belowNorm++;
+                    if (d.Value > dataContainer.CurentPatient.GlukozaZakresDolny &&
+                        d.Value < dataContainer.CurentPatient.GlukozaZakresGorny && d.Value <= 850)
+                        inNorm++;
+                    if (d.Value >= dataContainer.CurentPatient.GlukozaZakresGorny && d.Value <= 850)
+                        aboveNorm++;
+                    if (d.Value <= 50 && d.Value != 0)
+                        hipoglicemia++;
+                }
                 // With no measurement strictly inside the window, the series is set to null rather
-                // than left empty. Both date bounds are exclusive in every query below.
-                if (dataContainer.GlucodeDataContainer.Where((d) => d.MeasurementDate > StartDateTime && d.MeasurementDate < StopDateTime).Count() == 0)
+                // than left empty.
+                if (inWindow == 0)
                 {
                     PieSeriesData = null;
                 }
                 else
                 {
-                    // Slices: hypoglycemia is at most 50 and non-zero, below norm is above 50 up
-                    // to the lower bound, in norm is strictly between the bounds, above norm is
-                    // from the upper bound to 850. Zero and readings over 850 fall in no slice.
-                    PieSeriesData.Add(new System.Collections.Generic.KeyValuePair<string, int>(lang_ch.chartsBelowNorm,
-                        Convert.ToInt32(dataContainer.GlucodeDataContainer.Where(
-                            (d) =>
-                                d.MeasurementDate > StartDateTime && d.MeasurementDate < StopDateTime &&
-                                d.Value <= dataContainer.CurentPatient.GlukozaZakresDolny && d.Value > 50)
-                            .LongCount())));
-                    PieSeriesData.Add(new System.Collections.Generic.KeyValuePair<string, int>(lang_ch.chartsInNorm,
-                        Convert.ToInt32(dataContainer.GlucodeDataContainer.Where(
-                            (d) =>
-                                d.MeasurementDate > StartDateTime && d.MeasurementDate < StopDateTime &&
-                                d.Value > dataContainer.CurentPatient.GlukozaZakresDolny &&
-                                d.Value < dataContainer.CurentPatient.GlukozaZakresGorny && d.Value <= 850)
-                            .LongCount())));
-                    PieSeriesData.Add(new System.Collections.Generic.KeyValuePair<string, int>(lang_ch.chartsAboveNorm,
-                        Convert.ToInt32(dataContainer.GlucodeDataContainer.Where(
-                            (d) =>
-                                d.MeasurementDate > StartDateTime && d.MeasurementDate < StopDateTime &&
-                                d.Value >= dataContainer.CurentPatient.GlukozaZakresGorny && d.Value <= 850)
-                            .LongCount())));
-                    PieSeriesData.Add(new System.Collections.Generic.KeyValuePair<string, int>(lang_ch.chartsHipoglicemia,
-                        Convert.ToInt32(dataContainer.GlucodeDataContainer.Where(
-                            (d) => d.MeasurementDate > StartDateTime && d.MeasurementDate < StopDateTime
-                                   && d.Value <= 50 && d.Value != 0).LongCount())));
+                    // The series is filled completely before it is published, so a bound view never
+                    // sees an empty or half-built collection.
+                    var series = new ObservableCollection<System.Collections.Generic.KeyValuePair<string, int>>();
+                    series.Add(new System.Collections.Generic.KeyValuePair<string, int>(lang_ch.chartsBelowNorm, Convert.ToInt32(belowNorm)));
+                    series.Add(new System.Collections.Generic.KeyValuePair<string, int>(lang_ch.chartsInNorm, Convert.ToInt32(inNorm)));
+                    series.Add(new System.Collections.Generic.KeyValuePair<string, int>(lang_ch.chartsAboveNorm, Convert.ToInt32(aboveNorm)));
+                    series.Add(new System.Collections.Generic.KeyValuePair<string, int>(lang_ch.chartsHipoglicemia, Convert.ToInt32(hipoglicemia)));
+                    PieSeriesData = series;
                 }
             }
             catch (Exception ex)
             {
                 // Any failure, including an OverflowException from Convert.ToInt32 on a count
-                // beyond int range, ends up here and leaves the series partly filled.
+                // beyond int range, ends up here and leaves no series rather than a partly filled one.
+                PieSeriesData = null;
                 Logger.Write(ex.Message, ex.StackTrace, ex.TargetSite.Name);    
             }
         }
